Once the transfer service is running, the operator cannot pause it: the tray menu offers start, show, hide and exit, so the only way to halt the periodic web transfers is to close the whole program. Please add a "Servisi Durdur" entry to the tray menu, right after "Servisi Başlat". It should halt the periodic transfers until someone starts the service again, even if it is chosen while a transfer attempt is still finishing. The window should show that the service was stopped, and later that it was started again. Starting and automatic start otherwise behave as today.

The service is only a WinForms timer. ServisStart sets the interval from PropX.RefreshSeconds and enables tmrServis, and the tick handler switches the timer off, calls IsEmriAktar(false) and switches it on again. Those are the only moves the timer code makes, and none of them means "stay off". The tray menu matches that: it has "Servisi Başlat", "Göster", "Gizle" and "Çıkış". An operator who wants transfers to rest for a while, say during work on the web database, has to leave the program and open it again later.

The obvious answer is a menu entry that sets tmrServis.Enabled to false, but that alone has a hole. During a tick the timer is already off, and the handler ends with an unconditional tmrServis.Enabled = true. The comment there says that a failure message box can be open and pumping messages while the tick is still in progress. If a stop gets through at that moment, it turns off a timer that is already off, and closing the box turns it back on. The service would resume right after being told to stop, which is worse than having no entry at all.

So I need to remember the request separately from the timer's state. I add a boolean, flgDurduruldu, which the stop sets and the next successful start clears, and the tick resumes the timer only when it is not set. I choose a "was stopped" flag rather than an "is running" one on purpose. It defaults to false, so a tick on a form that nobody has stopped ends exactly as it does now, with the timer enabled, however that tick came about.

I also consider making btnListen a toggle. Its click handler is shared with the first menu entry, which is labelled as a start, so a second click on either would begin to mean the opposite of what it means today. A separate entry keeps both start controls as they are. It goes directly below the start entry, so the other three keep their relative order but move down one position. Like the rest of the menu, it exists only when the database connection succeeded at load.

The label needs some care. lblSts is described as showing the last connect or transfer result, and I want it to say "Servis durduruldu" after a stop, so that description has to grow. That text would then be stale after a restart until the next tick writes something, so the start replaces it with "Servis başlatıldı", but only when it is actually leaving the stopped state. An ordinary first start or autostart leaves the label alone, so a connection warning put there during load is not overwritten.

Take RefreshSeconds at 30, which gives an interval of 30000 ms. Today, once started, the ticks keep coming for as long as the form lives. With the new entry, a stop chosen ten seconds into the wait disables the timer and no tick follows; a later start enables it again and the first tick comes a full 30 seconds after that. If the stop comes while a tick is held up by the message box, the present last line would set Enabled to true once the box closes. Under the new condition flgDurduruldu is true, so the timer stays off.

Stopping does not interrupt a transfer. IsEmriAktar is called directly from the tick, so a running attempt finishes its own course, including whatever it does with the IsEmriWebAktarim marker. If RefreshSeconds is 0, start does nothing as before, and the stopped state simply remains.

The program opens this form through its parameterless constructor, and the tests reach private fields by name, so I rename nothing. A test should pin down three things: stop after start leaves tmrServis disabled, a tick that runs while the flag is set does not enable it, and a tick on a form that was never stopped still does. A fourth check can confirm that a start after a stop clears the flag and changes the label.

@@ -2,8 +2,9 @@
  * Runs a timer-driven transfer from a web database behind a small window with a tray icon.
  * Form_Load sets the title and connects through glblDbase, and it builds the tray menu only when
  * the connection succeeds. It then starts the timer if PropX.AutoStart reads YES in any letter
- * case; the button and the first menu item start it too. Each tick pauses the timer, runs
- * IsEmriAktar and resumes it. IsEmriAktar writes an IsEmriWebAktarim marker through glblGlobalVars
+ * case; the button and the first menu item start it too, and the second menu item stops it until
+ * the next start. Each tick pauses the timer, runs IsEmriAktar and resumes the timer unless the
+ * service was stopped. IsEmriAktar writes an IsEmriWebAktarim marker through glblGlobalVars
  * before calling glblIsEmri.TransferFromWeb and deletes it after a success; while a marker exists,
  * runs that are not forced stop with a busy message.
  */
@@ -29,9 +30,15 @@
 		private System.Windows.Forms.Timer tmrServis;
 		/// <summary>
 		/// Shows the result of the last connect or transfer attempt: every outcome of IsEmriAktar
-		/// lands here except a failed TransferFromWeb, which goes to a message box.
+		/// lands here except a failed TransferFromWeb, which goes to a message box. Stopping the
+		/// service, and starting it again after a stop, are shown here as well.
 		/// </summary>
 		private System.Windows.Forms.Label lblSts;
+		/// <summary>
+		/// True from the moment the user stops the service until it is started again. A tick that
+		/// is still in progress reads it to decide whether the timer may resume.
+		/// </summary>
+		private bool flgDurduruldu = false;
 	
 		/// <summary>
 		/// Clean up any resources being used.
@@ -154,7 +161,29 @@
 				// leaves the timer off, so neither the button nor autostart starts anything.
 				tmrServis.Interval = PropX.RefreshSeconds * 1000;
 				tmrServis.Enabled = true;
-			}
+
+				// Only a start after a stop touches the label, so a first start does not hide
+				// a connection warning.
+				if (flgDurduruldu)
+				{
+					flgDurduruldu = false;
+					lblSts.Text = "Servis başlatıldı";
+				}
+			}
+		}
+
+		private void ServisStop()
+		{
+			// During a tick the timer is already off, so the flag is what keeps tmrServis_Tick
+			// from switching it on again.
+			flgDurduruldu = true;
+			tmrServis.Enabled = false;
+			lblSts.Text = "Servis durduruldu";
+		}
+
+		private void ServisDurdur(object sender, EventArgs e)
+		{
+			ServisStop();
 		}
 		
 		private void Form_Load(object sender, System.EventArgs e)
@@ -201,6 +230,7 @@
 			notifyIcon1.Text = "Serotonin Servis";
 
 			contextMenuStrip1.Items.Add("Servisi Başlat", null, new EventHandler(this.btnListen_Click));
+			contextMenuStrip1.Items.Add("Servisi Durdur", null, new EventHandler(this.ServisDurdur));
 			contextMenuStrip1.Items.Add("Göster", null, new EventHandler(this.ShowForm));
 			contextMenuStrip1.Items.Add("Gizle", null, new EventHandler(this.HideForm));
 			contextMenuStrip1.Items.Add("Çıkış", null, new EventHandler(this.FormExit));
@@ -232,10 +262,12 @@
 		{
 			// Stopping the timer keeps another tick from starting a second transfer while this one
 			// runs, including while a failure message box is open and pumping messages. Enabling
-			// it again restarts the full interval.
+			// it again restarts the full interval. If the service was stopped in the meantime,
+			// the timer stays off until the next start.
 			tmrServis.Enabled = false;
 			bool tmpRes = IsEmriAktar(false);
-			tmrServis.Enabled = true;
+			if (!flgDurduruldu)
+				tmrServis.Enabled = true;
 		}
 
 		private bool IsEmriAktar(bool FlgHerDurumdaAktar)
